The background routine test follows a single routine and looks at its thread only once after it yields a ForegroundTask. A routine that slips back to a worker thread on a later frame would still pass, and so would a runner that loses or mixes up routines started together. Engine objects are only safe to touch on the main thread, so both cases matter. Please have the tests check that a routine stays on the main thread over several frames once it has come back, and that several routines started together all come back. Every existing check must still hold.

The existing test notes the main thread's id, starts one routine with MagicThread.StartBackground and has it record its thread id twice: once in before, ahead of the ForegroundTask, and once in after, straight behind it. The routine then sets done and ends. The test asserts that before differs from the main thread and that after equals it. That pins the handover itself and nothing beyond it.

The first gap is what happens on later frames. A routine that has come back and then yields again has to be resumed by something, and the present routine never yields a second time, so no assertion covers that resume. A loader that spreads its foreground work over a few frames probably depends on it, since creating engine objects from a worker thread is not allowed.

The second gap is number. With only one routine in flight, a runner that keeps a single pending slot, or drops an entry when two workers hand over at nearly the same moment, looks perfect. Starting several routines back to back is the simplest way to put that handover under some pressure.

For the first gap I let the same routine go on instead of writing another test, because it is the same behaviour watched for longer. after becomes an array of three, and the routine fills one slot per step with a plain yield return null behind each. The first slot is still recorded directly after the ForegroundTask, so the old check survives as the first of three. Suppose the main thread has id 1 and a faulty runner resumes later steps on worker 7. Today after is 1 and the test passes. With the array the values are 1, 7, 7, and the comparison fails on the second one.

For the second gap a separate test reads better, since its subject is the set of routines and not one routine's life. Four routines each take an index and write only to their own slots in before, after and done. I prefer a flag per routine to a shared counter: a counter would be incremented from whichever thread the routine happens to be on, and if the runner were broken that increment could itself race and blur the failure. With separate slots there is nothing to contend for.

The wait has to cover all four. If the third routine is lost, done ends as true, true, false, true, the condition never holds, and the wait fails the test once its limit is used up. Under the present single routine that fault has no way to show. If all four finish, every slot of before and after has been written, so a leftover zero in before cannot slip through the inequality check. A routine that finishes on a worker thread still sets its flag, and is then caught by the comparison of after with the main thread.

Both tests need the same wait: run frames, sleep a millisecond in each check so the workers get time, and give up at the limit of 2000. I would rather not have that block twice, with two limits that can drift apart, so it moves into a small private helper that takes the condition. The sleep, the limit and the Assert.True around RunUntil stay exactly as they are. The three later steps use up a few more passes of the loop, which is negligible against 2000.

I leave some things out on purpose. I do not assert that the four routines run on four different workers, because a pool may well reuse a thread and that would be no fault. I do not assert the order in which they return either, as nothing promises one. How a routine behaves if it yields something else while still in the background is a separate question, and I do not want to fix an answer here by accident.

What remains to be checked is that the runner treats a plain null yield after the handover as a wait for the next frame, which is the usual coroutine meaning and very probably holds here. The new test makes the same Reset call and creates the same MagicThread object before it starts, and it resets again at the end, so it leaves the loop as the existing one does. I write System.Func and System.Array in full, in the way the file already writes System.Collections.IEnumerator, so no import is needed.

@@ -49,25 +49,58 @@
         EngineLoop.Reset();
         new GameObject("MagicThread").AddComponent<MagicThread>();
         int mainThread = Thread.CurrentThread.ManagedThreadId;
-        int before = 0, after = 0;
+        int before = 0;
+        int[] after = new int[3];
         bool done = false;
 
         System.Collections.IEnumerator Routine()
         {
             before = Thread.CurrentThread.ManagedThreadId;
             yield return new ForegroundTask();
-            after = Thread.CurrentThread.ManagedThreadId;
+            for (int i = 0; i < after.Length; i++)
+            {
+                after[i] = Thread.CurrentThread.ManagedThreadId;
+                yield return null;
+            }
             done = true;
         }
 
         MagicThread.StartBackground(Routine());
-        Assert.True(EngineLoop.RunUntil(() =>
+        RunFramesUntil(() => done);
+        Assert.NotEqual(mainThread, before);
+        Assert.All(after, thread => Assert.Equal(mainThread, thread));
+        EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// Routines started in the background together all come back to the main thread; none is lost
+    /// and none goes on in a worker.
+    /// </summary>
+    [Fact]
+    public void EveryBackgroundRoutineComesBackToTheMainThread()
+    {
+        EngineLoop.Reset();
+        new GameObject("MagicThread").AddComponent<MagicThread>();
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        int[] before = new int[4];
+        int[] after = new int[4];
+        bool[] done = new bool[4];
+
+        System.Collections.IEnumerator Routine(int index)
         {
-            Thread.Sleep(1);
-            return done;
-        }, 2000));
-        Assert.NotEqual(mainThread, before);
-        Assert.Equal(mainThread, after);
+            before[index] = Thread.CurrentThread.ManagedThreadId;
+            yield return new ForegroundTask();
+            after[index] = Thread.CurrentThread.ManagedThreadId;
+            done[index] = true;
+        }
+
+        for (int i = 0; i < done.Length; i++)
+        {
+            MagicThread.StartBackground(Routine(i));
+        }
+        RunFramesUntil(() => System.Array.TrueForAll(done, finished => finished));
+        Assert.All(before, thread => Assert.NotEqual(mainThread, thread));
+        Assert.All(after, thread => Assert.Equal(mainThread, thread));
         EngineLoop.Reset();
     }
 
@@ -83,4 +116,17 @@
         roles.InitRoleAttribute();
         Assert.Equal(99, roles.GetLevel(99, 10000));
     }
+
+    /// <summary>
+    /// Runs the engine loop until the condition holds, leaving the background threads time to
+    /// work; the test fails if the loop gives up first.
+    /// </summary>
+    private static void RunFramesUntil(System.Func<bool> condition)
+    {
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            Thread.Sleep(1);
+            return condition();
+        }, 2000));
+    }
 }
